The Config markup extension can put a terminal parameter on a page as a raw string or number, but offers no way to say how that value should read. A label that needs a caption around a limit, or a decimal with two places and the device's separators, cannot get it from the extension and needs code elsewhere. Let the page author supply an optional composite format, in the usual "{0:N2}" style, for the string and numeric shapes. Markup and code that supply no format must get exactly what they get today, and booleans and grid lengths must stay unaffected.

The extension has four properties today: Parametro names the parameter, Tipo picks the shape, and BoolInverter and Indice refine the boolean ones. Nothing refines the string and numeric shapes. Their cases return whatever getString, getInt, getDouble or getDecimal hands over, so the page author can choose the type of the value but not its wording, its decimal places or its grouping.

That matters because the extension exists so that a page can pull a parameter straight into an attribute. As soon as the text needs a caption or fixed decimals, the author probably has to move the read into code-behind or a view model, or split one label into several. A format belongs next to the parameter name, in the same attribute. I call the property Formato, in keeping with the Portuguese names already there, and it takes a composite format because that is what XAML authors know from StringFormat on a binding.

I considered adding new members to ConfigReturnType, such as a formatted integer or a formatted decimal. That would double the numeric members, and each would still need a property to carry the format. Tipo already says how the parameter is read, and formatting is a separate step after the read, so an optional property combines with all four existing members. It also leaves the enum alone, with String still first, which the header comment relies on for an unset Tipo.

The work sits in one private method, Formatar, which takes the value just read. If Formato is null or empty it returns that same object, so an integer stays a boxed integer and a decimal stays a decimal. Otherwise it returns string.Format(Formato, valor). The overload without a provider uses the current culture, which is what I want for text that a person reads on the device, and it needs no new import.

Take Tipo Integer and a parameter that reads 7. Today the result is the number 7, and there is no property through which to ask for anything else. With Formato set to "Max. {0}", the result becomes the string "Max. 7"; with Formato unset it is still the number 7. For Tipo Decimal and a value of 1234.5, the present result is the bare decimal. With "{0:N2}" it becomes "1.234,50" under Brazilian Portuguese settings and "1,234.50" under US English ones.

A null string needs a decision. string.Format would render a null argument as empty text, so "Code: {0}" would leave a caption with nothing behind it. I would rather pass the null through unformatted, since that is what the extension hands over today when getString returns null, and the page then behaves as it would without a format. An empty string is a real value, though, and is formatted like any other. A malformed format makes string.Format throw a FormatException out of ProvideValue, and I leave it that way: it is an authoring mistake, and showing raw text would hide it.

Booleans must stay out of this. Code-behind pages build a Config themselves with the Boolean or BooleanArray type, and at least one casts the result directly to bool. If a format turned that result into text, the cast would fail at run time. The boolean read therefore remains the plain XOR of BoolInverter and the parameter, and I extend its comment to say why no format is applied. Grid lengths are layout values rather than text, so the property comment says that they ignore the format too.

The return after the switch reads a string as well, just like the String case. I send it through Formatar too, so that the two string reads cannot drift apart. The header comment describes the shapes the extension returns, and "a number" is no longer the whole story once a format is set, so it gets a sentence saying that the string and number shapes then come back as text.

A test should pin down both sides. Without Formato, each of the four shapes keeps its value and its runtime type, not just its printed form. With Formato, an integer and a decimal come back as strings, checked under a fixed current culture so that the separators are predictable. A null string stays null even with a caption in the format. Finally, a Boolean read with Formato set must still unbox to bool, with and without BoolInverter.

@@ -3,7 +3,8 @@
  * TerminalParams.Instance and returns it in the shape picked by Tipo. That shape is a string, a
  * number, a boolean, one element of a boolean array, or a star or absolute GridLength. String is
  * the enum's first member, so an unset Tipo reads a string, and the fallback after the switch also
- * reads a string.
+ * reads a string. When Formato is set, the string and number shapes come back as text written with
+ * that format; the boolean and GridLength shapes ignore it.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -19,31 +20,37 @@
         public ConfigReturnType Tipo { get; set; }
         public int Indice { get; set; }
 
+        // Optional composite format for the String, Integer, Double and Decimal shapes, where {0}
+        // stands for the value read, as in "{0:N2}". When it is unset the value is returned as read.
+        // Boolean, BooleanArray and the GridLength shapes ignore it.
+        public string Formato { get; set; }
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             switch(Tipo)
             {
                 case ConfigReturnType.String:
                     {
-                        return TerminalParams.Instance.getString(Parametro);
+                        return Formatar(TerminalParams.Instance.getString(Parametro));
                     }
                 case ConfigReturnType.Integer:
                     {
-                        return TerminalParams.Instance.getInt(Parametro);
+                        return Formatar(TerminalParams.Instance.getInt(Parametro));
                     }
                 case ConfigReturnType.Double:
                     {
-                        return TerminalParams.Instance.getDouble(Parametro);
+                        return Formatar(TerminalParams.Instance.getDouble(Parametro));
                     }
                 case ConfigReturnType.Decimal:
                     {
-                        return TerminalParams.Instance.getDecimal(Parametro);
+                        return Formatar(TerminalParams.Instance.getDecimal(Parametro));
                     }
                 case ConfigReturnType.Boolean:
                     {
                         // XOR with BoolInverter flips the value read when BoolInverter is set: a
                         // read of true with BoolInverter true yields false, and a read of false
-                        // yields true.
+                        // yields true. Formato is not applied here, because code that builds a
+                        // Config itself casts the result to bool.
                         return BoolInverter ^ TerminalParams.Instance.getBoolean(Parametro, false);
                     }
                 case ConfigReturnType.BooleanArray:
@@ -63,7 +70,19 @@
                         return new Xamarin.Forms.GridLength(TerminalParams.Instance.getDouble(Parametro), Xamarin.Forms.GridUnitType.Absolute);
                     }
             }
-            return TerminalParams.Instance.getString(Parametro);
+            return Formatar(TerminalParams.Instance.getString(Parametro));
+        }
+
+        // Writes the value with Formato in the current culture, so separators follow the device.
+        // Without a Formato the value keeps its own type. A null value is passed through, so that
+        // a caption in the format does not show up with nothing behind it.
+        private object Formatar(object valor)
+        {
+            if (valor == null || string.IsNullOrEmpty(Formato))
+            {
+                return valor;
+            }
+            return string.Format(Formato, valor);
         }
 
         public enum ConfigReturnType
